The initial time step is chosen by comparing the times in the comma-delimited text with the scenario's times for exact equality. A time whose text form has lost its last digits therefore matches nothing: the stored time is ignored and the user is left on whatever step the list starts at. Such a time should select the step it was written from, while genuinely different times must still not match and any text that selects a step today must keep selecting the same one. Reading the selected time back should also give 0, not fail, when the selected position has no time behind it.

The form model takes a time in as text and hands a time back as a double. On the way in, LoadTimeSteps splits the text on commas, parses each piece and looks for it in the list view model's times with t == time. On the way out, GetSelectedTimes reads the time at the current Position. Both halves assume that everything lines up perfectly, and each has a gap where it does not.

The inbound gap is the more important one. Times are doubles, and text often carries fewer digits than a double needs. On the .NET Framework, the default conversion of a double to a string gives 15 significant digits, while some values need 17 to be recovered exactly. After parsing, such a value is a neighbouring double, and the equality test rejects it. Nothing signals this, because Position is simply never assigned.

I know that CustomReportEditorForm passes currentTimes.ToString() when it asks for a transient model, and later stores the result of GetSelectedTimes in times.Value. What that ToString does is something I still have to check, but a value that passes through text on every opening of the form is exactly where lost digits would show. The user would open the form, see the wrong step selected, and could confirm it without noticing.

Take list times of 0, 3333.3333333333335 and 7200, with the text "3333.33333333333". Today the parsed value differs from the middle time by roughly 3.3E-12, FindIndex returns -1, and Position stays where it was. With the new lookup the exact search still finds nothing, but the fallback compares that gap with a tolerance of about 3.3E-9, accepts it and sets Position to 1. Provided the manager holds the same times, GetSelectedTimes then returns the full 3333.3333333333335, not the shortened value from the text.

I want the tolerance to be relative, because rounding to a number of significant digits produces an error that scales with the value. A fixed number of seconds would be too generous for tiny steps and possibly too strict for very long simulations. Fifteen significant digits are off by at most 5E-15 of the value, so a fraction of 1E-12 covers that comfortably and still leaves distinct steps apart. For a requested time of 3600 it allows a gap of 3.6E-9, so 3600.001 is still a different time and finds nothing.

The order of the search matters more than it first appears. The simplest move would be to replace the equality inside the existing loop with a tolerant comparison, but that could change results people already get. With times 0, 3333.3333333333335 and 7200 and the text "3333.33333333333,7200", the present code skips the first piece and selects index 2. A tolerant loop would stop at index 1 instead. I therefore try every requested time exactly first, and allow for rounding only if that whole search comes back empty.

That makes the compatibility argument short: if the old loop found a step, the exact search finds the same one, since it visits the pieces in the same order and uses the same FindIndex comparison. For "abc,7200,3600" against 0, 3600 and 7200, the piece "abc" is dropped, 7200 is found at index 2, and the fallback never runs. Only text that selects nothing today can behave differently.

Searching twice means the requested times are needed twice, so I parse them once into a list up front. The splitting and the skipping of NaN stay as they are. The one difference is that pieces after the first match are now parsed too, which only costs a little work, since ParseDoubleAny is given NaN as its default for text it cannot read.

Within the fallback, the first requested time that has a close enough step wins, which mirrors the exact rule. For that time I take the closest step and not merely the first inside the tolerance, so that two very tightly spaced steps do not resolve to whichever comes earlier. The comparison is strict, so if the same time appears twice in the list the lower index is kept, just as FindIndex would do.

Infinity deserves care. If a piece parses to an infinite value, multiplying it by the tolerance gives an infinite allowance. The gap to a finite step is infinite as well, so a careless comparison could accept any step. I leave infinite requests out of the fallback altogether, while the exact search still treats them as it does now. NaN entries in the step list need no special handling, because every comparison with NaN is false.

Zero also works out without a special case. A requested time of 0 has a tolerance of 0, so only a step at exactly 0 can match, and the exact search has already covered that. Adding an absolute floor would let 0 match a small but real first step, and rounding to significant digits never turns a nonzero value into 0, so I see no reason for one.

The outbound gap lies in the loop of GetSelectedTimes. It runs up to TimeStepListViewModel.Count but indexes the array that comes from TimeStepManager.GetTimes(), so two sources have to agree on their length. If the list has three entries, Position is 2 and the manager returns only 0 and 3600, times[2] throws an IndexOutOfRangeException. The method already answers 0 when Position matches no entry, and a position without a time is the same situation. Bounding the loop by the array length as well leaves time at NaN, and 0 comes back through the existing return.

I considered reading the times from the list view model in that method, so that both halves share one source. That could alter what subclasses return if their manager and list differ on purpose, and it still has to be checked whether any do. The extra bound touches only the case that throws today. The comments that promise an exact match, at the top of the file and on the text itself, have to describe the fallback too, otherwise they would become false.

Tests should pin down a time shortened to 15 digits selecting its step, 3600.001 selecting nothing when only 3600 is present, and an exact later piece winning over an earlier rounded one. They should also cover an infinite piece leaving Position alone when all steps are finite, two steps inside the tolerance resolving to the closer one, and empty text leaving Position untouched. For reading back, a manager with fewer times than the list should give 0 at the uncovered position, and the ordinary case of 0, 3600 and 7200 at Position 1 should still give 3600.

@@ -2,9 +2,10 @@
  * Form model for picking one time step of a scenario's animation, with an initial selection taken
  * from a comma-delimited string. The constructor stores its inputs and calls LoadTimeSteps, which
  * creates the lazy list view model (and through it the time step manager) and moves its Position
- * to the first parsed time found in the list. GetSelectedTimes then reads the time at the current
- * Position. Subclasses swap in other list view models and managers through the two protected
- * factory methods.
+ * to the first parsed time found in the list. When no parsed time is found exactly, the first one
+ * that differs from a listed time by no more than rounding in the text is used instead.
+ * GetSelectedTimes then reads the time at the current Position. Subclasses swap in other list view
+ * models and managers through the two protected factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         #region Private Member Variables
 
+        // Largest gap, as a fraction of the requested time, that is put down to rounding in the text.
+        // A double written with 15 significant digits is off by at most 5E-15 of its value, so this
+        // covers such text and still keeps steps that really differ apart. Example: for 3600 the
+        // allowed gap is 3.6E-9.
+        private const double TimeRoundingTolerance = 1E-12;
+
         private ScenarioAnimationTimeStepElementManager m_timeStepManager;
         private TimeStepElementListViewModel m_listViewModel;
 
@@ -33,7 +40,8 @@
         /// </summary>
         /// <param name="applicationModel">The application model.</param>
         /// <param name="scenarioID">The scenario the times are associated with.</param>
-        /// <param name="timeSteps">Time steps of data, formated as comma delimited doubles.</param>
+        /// <param name="timeSteps">Time steps of data, formated as comma delimited doubles. Digits lost to
+        /// rounding when the text was written are allowed for.</param>
         /// <param name="queryApplicationState">An instance of an IQueryApplicationState provider that can be used to interrogate application state.</param>
         public TimeStepElementManagerFormModel(IApplicationModel applicationModel, int scenarioID, string timeSteps, IQueryReportApplicationState queryApplicationState)
             : base("TimeStepElementManagerFormModel", applicationModel)
@@ -79,10 +87,12 @@
             // Searches for the index equal to Position; if Position is outside 0..Count-1 (for
             // example -1), time stays NaN and 0 is returned. Example: times {0, 3600, 7200} and
             // Position 1 give 3600.
+            // Position belongs to the list while the times come from the manager, so the search also
+            // stops at the end of the times. Example: times {0, 3600} and Position 2 give 0.
             double time = double.NaN;
             double[] times = TimeStepManager.GetTimes();
 
-            for (int i = 0; i < TimeStepListViewModel.Count; i++)
+            for (int i = 0; i < TimeStepListViewModel.Count && i < times.Length; i++)
             {
                 if (TimeStepListViewModel.Position == i)
                 {
@@ -149,27 +159,87 @@
             if (String.IsNullOrEmpty(TimeSteps) == false)
             {
                 List<double> timeStepList = new List<double>(TimeStepListViewModel.GetTimes());
-                // RemoveEmptyEntries drops blank pieces such as the middle of "10,,20";
-                // unparseable pieces become NaN and are skipped.
-                string[] timeStepsArray = TimeSteps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < timeStepsArray.Length; i++)
+                List<double> requestedTimes = ParseTimeSteps();
+
+                // Every requested time is tried exactly before rounding is allowed for, so an exact
+                // match later in the text wins over a rounded one earlier in it.
+                int foundIndex = FindExactTimeIndex(timeStepList, requestedTimes);
+                if (foundIndex == -1)
+                    foundIndex = FindNearestTimeIndex(timeStepList, requestedTimes);
+
+                // Position is also left untouched when none of the requested times is in the list.
+                if (foundIndex > -1)
+                    TimeStepListViewModel.Position = foundIndex;
+            }
+        }
+
+        /// <summary>
+        /// Parses TimeSteps into the requested times, in the order they are written.
+        /// </summary>
+        private List<double> ParseTimeSteps()
+        {
+            List<double> requestedTimes = new List<double>();
+            // RemoveEmptyEntries drops blank pieces such as the middle of "10,,20";
+            // unparseable pieces become NaN and are skipped.
+            string[] timeStepsArray = TimeSteps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < timeStepsArray.Length; i++)
+            {
+                double time = StringLibrary.ParseDoubleAny(timeStepsArray[i], double.NaN);
+                if (double.IsNaN(time) == false)
+                    requestedTimes.Add(time);
+            }
+
+            return requestedTimes;
+        }
+
+        /// <summary>
+        /// Finds the first requested time that equals a listed time and returns its index in the list,
+        /// or -1. Example: requested {7200, 3600} with times {0, 3600, 7200} gives 2.
+        /// </summary>
+        private static int FindExactTimeIndex(List<double> timeStepList, List<double> requestedTimes)
+        {
+            foreach (double time in requestedTimes)
+            {
+                int foundIndex = timeStepList.FindIndex(t => t == time);
+                if (foundIndex > -1)
+                    return foundIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first requested time that lies within rounding of a listed time and returns the
+        /// index of the closest listed time, or -1.
+        /// </summary>
+        private static int FindNearestTimeIndex(List<double> timeStepList, List<double> requestedTimes)
+        {
+            foreach (double time in requestedTimes)
+            {
+                // The tolerance of an infinite time would be infinite too, so it can only match exactly.
+                if (double.IsInfinity(time))
+                    continue;
+
+                double tolerance = Math.Abs(time) * TimeRoundingTolerance;
+                double nearestDifference = double.MaxValue;
+                int nearestIndex = -1;
+
+                for (int i = 0; i < timeStepList.Count; i++)
                 {
-                    double time = StringLibrary.ParseDoubleAny(timeStepsArray[i], double.NaN);
-                    if (double.IsNaN(time) == false)
+                    double difference = Math.Abs(timeStepList[i] - time);
+                    if (difference <= tolerance && difference < nearestDifference)
                     {
-                        // Exact equality match; the break means the earliest matching piece wins.
-                        // Example: "abc,7200,3600" with times {0, 3600, 7200}: "abc" is skipped,
-                        // 7200 is found at index 2, Position becomes 2 and 3600 is never checked.
-                        int foundIndex = timeStepList.FindIndex(t => t == time);
-                        if (foundIndex > -1)
-                        {
-                            TimeStepListViewModel.Position = foundIndex;
-                            break;
-                        }
+                        nearestDifference = difference;
+                        nearestIndex = i;
                     }
                 }
-            }
+
+                if (nearestIndex > -1)
+                    return nearestIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,7 +257,9 @@
         }
 
         /// <summary>
-        /// The time steps of data, formated as comma delimited doubles.
+        /// The time steps of data, formated as comma delimited doubles. The text may hold fewer digits
+        /// than the times it was written from, so it only serves to find a step; the selected time
+        /// itself is read from the time step manager.
         /// </summary>
         private string TimeSteps { get; set; }
 
